Each port's power calibration leaves behind a list of step records, but nothing turns that list into an overall result. Anyone who wants to know how a port came out has to walk the records and settle pass, fail or incomplete alone, and the two comments on the failure flag contradict each other about what it means.

We want one shared account of a port's calibration: steps recorded, steps failed, retries spent, the frequency span of the failures, and an overall status given the number of steps expected. Existing values and record contents must stay as they are.

A PowerCalRecord describes a single calibration step, and its own summary says that one list of these exists per port. The step carries a verdict in IsFailed and an effort figure in RetryCount, so the raw material for judging a port is already there. What is missing is the reduction from many steps to one answer. Without it, every consumer has to write its own loop, and two loops can easily disagree on what counts as a finished port.

The failure flag makes that disagreement more likely. The doc comment above IsFailed says it is true when the measured power did not match TargetValue within the allowed retries. The trailing comment on the same field says it indicates that the measurement power and target value matched, which is the opposite. The name and the doc comment agree with each other, so I take those as the meaning and correct the trailing comment. Anything that counts failures depends on this reading, so leaving the contradiction beside the new code would be careless. The field itself keeps its name, type and position.

I put the reduction in a small struct in the same file, built from a sequence of records. The alternative is to hang totals on the record itself, but a record is one step and would then carry numbers about its neighbours. Another option is to keep a running tally inside the calibration code, but that ties the answer to a live run, whereas a list of records can be reduced at any time. Taking IEnumerable rather than a concrete list means the caller need not copy whatever collection it holds, and it costs one extra using directive.

The status reuses eStatus instead of introducing a second vocabulary. The comment in that enum already describes ProcessNotCompleted as finished with some points missing, which is exactly the case of a short list with no failures. The order matters when both conditions hold: a port with a failed step and missing steps reports FAIL, because a known bad step is the stronger statement and should not be hidden behind incompleteness. I extend the enum comment to record that precedence. No member or value changes.

The records cannot say how many steps there should have been, so the status takes the expected count as an argument. Guessing it from the records would make every short list look complete. I count steps rather than distinct frequencies, because a record is defined as a step and several steps probably can share a frequency at different attenuation settings. Callers therefore have to pass the number of steps they planned, and that is worth checking wherever this is first used.

Take three records where the first fails at 2.0e9 with a RetryCount of 5, the second passes with 0, and the third fails at 1.0e9 with 5. Today that gives a caller three separate structs and no combined figure. With the summary, StepCount is 3, FailedCount is 2, TotalRetries is 10, the failed span runs from 1.0e9 to 2.0e9, and asking for the status with 3 expected steps gives FAIL. Now take two passing records. With 3 expected steps the status is ProcessNotCompleted, and with 2 expected it is PASS.

The span is found by comparison, not by taking the first and last failures, so the order of the list is irrelevant, as the example with its descending failures shows. When nothing failed, both bounds are NaN. Zero would look like a real frequency, and NaN is hard to mistake for one. The first failure is recognised by FailedCount still being zero, which avoids comparing against NaN, since such a comparison is always false and would leave the bounds unset for good.

An empty list needs its own rule. If I only compared the step count with the expected count, an empty list with an expected count of 0 would come out as PASS, and a port that was never measured should not look calibrated. So no records at all always means ProcessNotCompleted. The same rule makes a default-constructed summary safe to ask, because its StepCount is zero too. A list longer than expected is treated as complete, since extra steps do not make the recorded ones worse.

Nothing existing changes behaviour. The calibration code that creates PowerCalRecord values still compiles and fills them as before, and nothing calls the summary until someone chooses to. Tests should pin down the unsorted failure case with its span and retry total, the precedence of FAIL when steps are also missing, the short list without failures, the full passing list, and the empty list with an expected count of 0. A check that both bounds are NaN when every step passes would complete the set.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENDARO.Ham.Vna
 {
     /// <summary>
     /// Record of one calibration step; one list of these exists per port in PowerCalRecords.
+    /// PowerCalSummary.FromRecords reduces such a list to the outcome of the port.
     /// </summary>
     public struct PowerCalRecord
     {
@@ -13,10 +15,62 @@
         /// <summary>
         /// True when the measured power did not match TargetValue within the allowed retries.
         /// </summary>
-        public bool IsFailed;          // Indicates if the measurement power and target value matched
+        public bool IsFailed;          // Set when the measurement power and target value did not match
         public uint SourcePower;       // The source power if the value is closed loop
         public float PowerReading;     // Reading in volts from ADC by averaging PowerAveraging times
         public int RetryCount;         // How many times we did repetition before calling it a done deal either it failed or passed.
+    }
+    
+    /// <summary>
+    /// Outcome of the calibration of one port, reduced from its list of PowerCalRecord.
+    /// </summary>
+    public struct PowerCalSummary
+    {
+        public int StepCount;              // How many steps were recorded
+        public int FailedCount;            // How many of those steps have IsFailed set
+        public int TotalRetries;           // Sum of RetryCount over all recorded steps
+        public double MinFailedFrequency;  // Lowest frequency with a failed step, NaN if none failed
+        public double MaxFailedFrequency;  // Highest frequency with a failed step, NaN if none failed
+
+        /// <summary>
+        /// Builds the summary of one port. The records may be in any order.
+        /// </summary>
+        public static PowerCalSummary FromRecords(IEnumerable<PowerCalRecord> records)
+        {
+            var summary = new PowerCalSummary
+            {
+                MinFailedFrequency = double.NaN,
+                MaxFailedFrequency = double.NaN
+            };
+
+            foreach (PowerCalRecord record in records)
+            {
+                summary.StepCount++;
+                summary.TotalRetries += record.RetryCount;
+                if (!record.IsFailed)
+                    continue;
+
+                if (summary.FailedCount == 0 || record.Frequency < summary.MinFailedFrequency)
+                    summary.MinFailedFrequency = record.Frequency;
+                if (summary.FailedCount == 0 || record.Frequency > summary.MaxFailedFrequency)
+                    summary.MaxFailedFrequency = record.Frequency;
+                summary.FailedCount++;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Overall status of the port when expectedSteps steps were planned.
+        /// A failed step outweighs missing ones; a port without any record never passes.
+        /// </summary>
+        public eStatus GetStatus(int expectedSteps)
+        {
+            if (FailedCount > 0)
+                return eStatus.FAIL;
+            if (StepCount == 0 || StepCount < expectedSteps)
+                return eStatus.ProcessNotCompleted;
+            return eStatus.PASS;
+        }
     }
     
     /// <summary>
@@ -72,6 +126,7 @@
         SENSOR_NOT_CONNECTED = 3,
         IN_PROGRESS = 4,
         // Names the power cal ham uses; ProcessNotCompleted: finished with some points missing.
+        // PowerCalSummary gives FAIL instead when any recorded step failed.
         Starting = IN_PROGRESS,
         Completed = PASS,
         Aborted = ABORTED,
